When a timed offer on the map screen runs out while the player is still looking at the map, its button disappears and nothing replaces it, even if another bank offer or the level-lose offer could be shown. The player only finds out about it when the offers are next set up, which wastes a good moment to present it. We want the next available offer to take the vacant place straight away, with its own button and running countdown. It must not pop a panel open on its own, must stay quiet during tutorials, and must not bring back the offer that has just expired.

The regular offer is handled once, in TryStartStocks. It takes the available bank action, starts both countdown coroutines, hides both buttons, and then shows either the regular button or the level-lose button. After that the only thing that reacts to the regular offer's time is StockTimerTick, which loops while SetTimer returns more than 0, then hides stockBtn and logs that it finished. Nothing asks what should come next, so the place stays empty however long the player remains on the map.

The natural moment to ask is the end of that loop, because it is exactly where the button goes away. Calling TryStartStocks again from there is tempting but wrong. That method may open a panel by itself, either through the ACTION_SHOW_INTERVAL check or through the result of StartLoseAction, and it records a tracking step as well. A panel appearing because a clock hit zero could land on top of whatever the player is doing. I want only the part that puts a button on screen.

So I split the display work out of TryStartStocks. ShowStockBtn starts the action, activates the button, and sets the timer parent and the effect in the order used today. TryShowLevelLoseStock does the same for the fallback and takes a flag saying whether the panel may open by itself. TryStartStocks passes true, so its own behaviour at start is kept, including the order of the calls. StartLoseAction still has to run when the flag is false, since the offer needs to be started, so I take its result first and only then look at the flag.

The end of the loop needs one distinction. StartCoroutine runs the first check immediately, before TryStartStocks has activated the button. When there is no stock, or its showDate is false, SetTimer returns 0 and the loop finishes without waiting once. That is not an expiry, and treating it as one would offer a replacement in the middle of the initial setup. A local counted flag, set inside the loop body, separates a countdown that really ran from one that never began.

Take a dated stock with 2 seconds left and no other regular action, while LoseStockLevelId returns 41. Today the loop sees 2, then 1, then 0, hides stockBtn and stops, and the map shows no offer. With the change the same three readings occur and the button is hidden, but counted is true, so OfferNextStock runs. It finds no regular action, gets 41 from LoseStockLevelId, activates levelLoseStockBtn and starts its countdown. No panel opens.

Now take a stock with showDate false. The first SetTimer call returns 0, counted stays false, and the coroutine ends after hiding a button that TryStartStocks then activates. That is the result today and it remains the result, because OfferNextStock is never reached.

There is a boundary to respect at zero. GetAvailableAction may still return the action whose countdown has just ended, depending on how it treats a remaining time of exactly 0, and that has to be checked in the bank code. If I accepted it blindly, the button would be shown and hidden again and the level-lose offer would never be considered. OfferNextStock therefore remembers the finished action and discards a dated result with the same id. I limit this to dated actions because the stock button can replace the field with an undated one while the loop is running. That makes SetTimer return 0 although the offer is still valid, and such an offer should get its button back.

Countdowns also need an owner. The coroutines are started today without keeping a handle, so every run of TryStartStocks adds another pair. The win panel asks the map to play its open animation, so more than one open in the life of the screen is plausible. Duplicate tickers are mostly harmless while all they do is hide a button, but two of them expiring would each try to bring in a replacement. I keep a Coroutine field for each and stop the old one before starting the new one through a small RestartTick helper.

StockTimerTick is itself the routine that may trigger a restart, so it clears its own handle before calling OfferNextStock. Otherwise RestartTick would try to stop the coroutine that is executing at that moment. For the replacement I show the button first and start the ticker afterwards, since StartNewAction probably sets the clock that SetTimer reads. If the remaining time still comes out at 0 or less, the new ticker hides the button at once with counted false, so there is no endless chain of replacements.

Tutorials keep their rule. TryStartStocks starts the timers even then but leaves both buttons hidden, so a countdown can finish while a scenario is active. OfferNextStock returns immediately if TutorialScenarios is not null, so no button appears in the middle of guided steps. I do not chain from the level-lose countdown: it is the fallback, and restarting it from its own end could probably present the same offer over and over.

Two consequences are worth accepting knowingly. A level-lose offer that is brought in this way begins without its panel, so the button and its effect have to draw attention to it. Also, if an action's remaining time reads 0 until StartNewAction has run, the ticker begun earlier in TryStartStocks ends at once, just as it does now, and no replacement follows for that one. Whether that happens depends on StockLeftedTime, and I leave the initial order alone so that I do not alter what the first display does.

Tests should pin down the dated expiry with a second regular action waiting, the same expiry with only the level-lose offer left, and the expiry with nothing left, where both buttons stay hidden. They should also cover an undated stock keeping its button after start, an expiry during a tutorial showing nothing, the expired id being returned again and ignored, and two runs of TryStartStocks leading to a single replacement. In every expiry case no stock panel should open.

@@ -65,14 +65,15 @@
 
         /// <summary>
         /// LoadButton hides this button, TryStartStocks shows it only when the player has an
-        /// available bank action, and StockTimerTick hides it again when its countdown ends.
+        /// available bank action, and StockTimerTick hides it again when its countdown ends;
+        /// OfferNextStock may then show it for the next action.
         /// </summary>
         [SerializeField]
         public Button stockBtn;
 
         /// <summary>
-        /// Shown by TryStartStocks only when no regular stock is available and LoseStockLevelId
-        /// returns a positive id, so it is never shown together with stockBtn from there.
+        /// Shown by TryShowLevelLoseStock, which runs only when there is no regular stock to offer,
+        /// and only if LoseStockLevelId returns a positive id.
         /// </summary>
         [SerializeField]
         public Button levelLoseStockBtn;
@@ -163,10 +164,18 @@
         private int nextPageId;
 
         /// <summary>
-        /// Bank action currently offered, set by TryStartStocks and again by the stock button;
-        /// while it is null SetTimer returns 0, which ends StockTimerTick.
+        /// Bank action currently offered, set by TryStartStocks, the stock button and
+        /// OfferNextStock; while it is null SetTimer returns 0, which ends StockTimerTick.
         /// </summary>
         private BankActionData stock;
+
+        /// <summary>
+        /// Handles of the two countdowns, kept so that RestartTick never leaves two of a kind
+        /// running.
+        /// </summary>
+        private Coroutine stockTick;
+
+        private Coroutine levelLoseStockTick;
 
         private int chestBonusLeftedStamp;
 
@@ -589,8 +598,8 @@
             // itself once its timer returns 0 or less.
             if (BankActionData.itemDic.Count > 0)
             {
-                StartCoroutine(this.StockTimerTick());
-                StartCoroutine(this.LevelLoseStockTimerTick());
+                RestartTick(ref this.stockTick, this.StockTimerTick());
+                RestartTick(ref this.levelLoseStockTick, this.LevelLoseStockTimerTick());
             }
             // Both buttons are hidden before the checks below; during a tutorial they stay hidden
             // even though the timers are already running.
@@ -604,11 +613,7 @@
             {
                 // A regular stock takes precedence; the level-lose stock is considered only when
                 // no regular action is available.
-                player.Model.BankAction.StartNewAction(this.stock);
-                stockBtn.gameObject.SetActive(true);
-                // The timer's parent object is shown only for stocks with showDate set.
-                stockTimer.transform.parent.gameObject.SetActive(this.stock.showDate);
-                stockBtnEffect.SetActive(!player.Model.BankAction.IsStockShown(this.stock));
+                ShowStockBtn();
 
                 // Auto-opens only when more than ACTION_SHOW_INTERVAL has passed since
                 // lastActionShowStamp and lastPlayedLevelId is 0. Example: with an interval of
@@ -622,18 +627,7 @@
             }
             else
             {
-                // A positive level id means a lose stock applies; StartLoseAction returning true
-                // makes its panel open by itself.
-                int loseStockLevelId = player.Model.BankAction.LoseStockLevelId();
-                if (loseStockLevelId > 0)
-                {
-                    levelLoseStockBtn.gameObject.SetActive(true);
-                    levelLoseStockTimer.transform.parent.gameObject.SetActive(BankActionData.LoseAction.showDate);
-                    levelLoseStockBtnEffect.SetActive(!player.Model.BankAction.IsStockShown(BankActionData.LoseAction));
-                    if (player.Model.BankAction.StartLoseAction(loseStockLevelId))
-                        OpenStockPanel(BankActionData.LoseAction, true);
-                    SetLevelLoseTimer();
-                }
+                TryShowLevelLoseStock(true);
             }
         }
 
@@ -643,12 +637,22 @@
             // active, so a stock without showDate still ends with its button shown. SetTimer reads
             // this.stock on every tick, so a stock replaced by the stock button is counted from
             // then on.
+            bool counted = false;
             while (this.SetTimer(this.stock) > 0)
             {
+                counted = true;
                 yield return new WaitForSeconds(1f);
             }
             this.stockBtn.gameObject.SetActive(false);
             Debug.LogFormat("StockTimerTick finished");
+
+            // Only a countdown that really ran makes room for another stock. The handle is cleared
+            // first, so RestartTick does not try to stop this very coroutine.
+            if (counted)
+            {
+                this.stockTick = null;
+                this.OfferNextStock();
+            }
         }
 
         private IEnumerator LevelLoseStockTimerTick()
@@ -661,6 +665,65 @@
             }
             this.levelLoseStockBtn.gameObject.SetActive(false);
             Debug.LogFormat("LevelLoseStockTimerTick finished");
+        }
+
+        private void RestartTick(ref Coroutine tick, IEnumerator routine)
+        {
+            if (tick != null)
+                StopCoroutine(tick);
+            tick = StartCoroutine(routine);
+        }
+
+        private void OfferNextStock()
+        {
+            // Stock buttons stay hidden during a tutorial, as in TryStartStocks.
+            if (TutorialScenarios != null)
+                return;
+
+            BankActionData finished = this.stock;
+            this.stock = Main.Instance.player.Model.BankAction.GetAvailableAction();
+            // A dated action whose countdown has just ended is not offered again.
+            if (this.stock != null && finished != null && this.stock.showDate && this.stock.id == finished.id)
+                this.stock = null;
+
+            // Only the button appears here; no panel opens by itself when a countdown ends.
+            if (this.stock != null)
+            {
+                ShowStockBtn();
+                if (this.stock.showDate)
+                    RestartTick(ref this.stockTick, this.StockTimerTick());
+            }
+            else if (TryShowLevelLoseStock(false))
+                RestartTick(ref this.levelLoseStockTick, this.LevelLoseStockTimerTick());
+        }
+
+        private void ShowStockBtn()
+        {
+            PlayerController player = Main.Instance.player;
+            player.Model.BankAction.StartNewAction(this.stock);
+            stockBtn.gameObject.SetActive(true);
+            // The timer's parent object is shown only for stocks with showDate set.
+            stockTimer.transform.parent.gameObject.SetActive(this.stock.showDate);
+            stockBtnEffect.SetActive(!player.Model.BankAction.IsStockShown(this.stock));
+        }
+
+        private bool TryShowLevelLoseStock(bool canOpenPanel)
+        {
+            PlayerController player = Main.Instance.player;
+            // A positive level id means a lose stock applies.
+            int loseStockLevelId = player.Model.BankAction.LoseStockLevelId();
+            if (loseStockLevelId <= 0)
+                return false;
+
+            levelLoseStockBtn.gameObject.SetActive(true);
+            levelLoseStockTimer.transform.parent.gameObject.SetActive(BankActionData.LoseAction.showDate);
+            levelLoseStockBtnEffect.SetActive(!player.Model.BankAction.IsStockShown(BankActionData.LoseAction));
+            // The action is started in any case; a true result opens its panel only if allowed.
+            bool started = player.Model.BankAction.StartLoseAction(loseStockLevelId);
+            if (started && canOpenPanel)
+                OpenStockPanel(BankActionData.LoseAction, true);
+            SetLevelLoseTimer();
+            return true;
         }
 
         private int SetTimer(BankActionData data)
